One bad locality currently ruins the whole timed round. The host draws, logs and writes the CSV for each locality in turn. If any call fails for one locality, such as fetching it, fetching its workstation statuses, drawing the image or logging its state, the round stops there. Every locality after it is skipped until the next tick, and so is the CSV if its locality comes later. The error log also does not say which locality failed.

Each locality should be processed on its own. A failure should be logged with the id of the locality, and the remaining localities should still be handled in the same round.

The timer calls RunTimedRound, which runs RunRound on a task and waits for it up to LocalitiesProcessingTimeoutSecs. If the task throws, Wait raises an AggregateException, and the catch logs only ex.InnerException. RunRound itself is a single foreach over client.GetAvailableMapLocalities(). Each iteration fetches the MapLocality and the workstation statuses, calls GenerateImage and LogState, and calls GenerateCsv when the id equals Config.LocIdForCsv. Nothing inside the loop catches anything, so the first exception leaves the loop, disposes the client and ends the round.

Take localities 1, 2 and 3 with Config.LocIdForCsv set to 3, where GetMaplocality(2) throws. Today locality 1 is drawn and logged, and then the round ends. Localities 2 and 3 get no image and no state log, and the CSV is not written. The error log gets one entry with the exception from the client, which does not mention locality 2. With the new lines, 1 and 3 are drawn and logged and the CSV for 3 is written. The log gets one entry whose message starts "Processing of locality 2 failed: " followed by the original message, and the original exception is kept as the inner exception.

The fix belongs in RunRound, because it is the only place that knows which id is being processed. I move the body of one iteration into a private ProcessLocality and wrap the call in a try/catch. The catch wraps each failure in a small exception type that carries the id, both in its message and in a LocalityId property, and keeps the original as InnerException. These wrapped failures go into a list. After the loop, and after the client's using block has closed, RunRound throws a single AggregateException over that list if it is not empty.

I considered logging inside RunRound directly, which would avoid the aggregate entirely. But RunRound has no logger; it is RunTimedRound that owns one. RunRound is also public, so it should still report failure to its caller rather than swallow it. Throwing once at the end keeps that contract while letting the whole round finish. A second option was to catch per step, so that a failing GenerateImage would not prevent LogState. I decided against it: the three steps share ml and ws, a failed fetch makes the rest meaningless anyway, and one failure entry per locality is easier to read in the log.

RunTimedRound has to change with this. Task.Wait wraps whatever the task throws in its own AggregateException. A failing round therefore now arrives as an aggregate containing our aggregate. Logging only ex.InnerException would log that inner aggregate as one opaque entry. I switch to ex.Flatten().InnerExceptions and log each one. This also covers the case where GetAvailableMapLocalities itself throws. That exception is not wrapped by us, so it flattens to a single entry, which is what is logged today. The timeout branch is untouched.

Some edge cases. If a locality fails partway, say LogState throws after GenerateImage succeeded, its image is already written and its CSV is skipped. That is no worse than today, and it only affects that one locality. If the client's channel is broken by a fault, every later call on the same client probably fails too. Each of those localities is then logged separately instead of silently skipped, which at least makes the cause visible. If disposing the client throws, that exception escapes before our aggregate is thrown and replaces it. That matches today's behaviour for dispose errors, and I leave it alone. When a round times out, any aggregate it throws later is unobserved, exactly as any exception is today.

The catch in RunRound takes Exception, in line with the broad catch in the logging path. A round already tolerates any failure by simply waiting for the next tick, so narrowing it would only bring back the skipped-locality problem for unexpected types.

The wrapper exception is public and sits in the namespace next to Program, because RunRound is public and callers may want LocalityId. Its message includes the inner message so that a log entry written from Message alone still carries the cause. The class comment and the two method summaries describe the old all-or-nothing behaviour and are updated.

A test should pin down several things, using a client double that throws for one id. The other ids must still reach GenerateImage, LogState and, where the id matches, GenerateCsv. RunRound must throw an AggregateException containing exactly one wrapped failure with the right LocalityId and the original inner exception. With no failures, RunRound must return normally. And RunTimedRound must log one entry per failed locality.

@@ -11,8 +11,23 @@
 namespace OccupationMonitorHost
 {
     /// <summary>
+    /// Failure of one locality within a round; the message names the locality and the cause.
+    /// </summary>
+    public class LocalityProcessingException : Exception
+    {
+        public LocalityProcessingException(long localityId, Exception innerException)
+            : base("Processing of locality " + localityId + " failed: " + innerException.Message, innerException)
+        {
+            LocalityId = localityId;
+        }
+
+        public long LocalityId { get; private set; }
+    }
+
+    /// <summary>
     /// Serves OccupationMonitor and, at once and then every TimerIntervalsMiliSecs, draws and logs
-    /// every locality, until Enter is pressed.
+    /// every locality, until Enter is pressed. A locality that fails is logged and does not stop
+    /// the others.
     /// </summary>
     public class Program
     {
@@ -37,8 +52,8 @@
         }
 
         /// <summary>
-        /// Logs an error of the round, or a round that outlasts LocalitiesProcessingTimeoutSecs;
-        /// the next round goes on either way.
+        /// Logs every error of the round, one per failed locality, or a round that outlasts
+        /// LocalitiesProcessingTimeoutSecs; the next round goes on either way.
         /// </summary>
         private static void RunTimedRound(ErrorLogger logger)
         {
@@ -51,30 +66,54 @@
             }
             catch (AggregateException ex)
             {
-                logger.LogException(ex.InnerException);
+                foreach (Exception inner in ex.Flatten().InnerExceptions)
+                {
+                    logger.LogException(inner);
+                }
             }
         }
 
         /// <summary>
         /// Draws and logs the state of every locality that MiniLanmelio serves, and writes the CSV
-        /// of LocIdForCsv.
+        /// of LocIdForCsv. A locality that fails does not stop the others; after all are done, an
+        /// AggregateException with one LocalityProcessingException per failed locality is thrown.
         /// </summary>
         public static void RunRound()
         {
             OccupationMonitor monitor = new OccupationMonitor();
+            List<Exception> failures = new List<Exception>();
             using (MiniLanmelioClient client = new MiniLanmelioClient())
             {
                 foreach (long id in client.GetAvailableMapLocalities())
                 {
-                    MapLocality ml = client.GetMaplocality(id);
-                    Dictionary<long, WorkstationStatus> ws = client.GetMapLocalityWorkstationStatuses(id);
-                    monitor.GenerateImage(ml, ws);
-                    monitor.LogState(ml, ws);
-                    if (id == Config.LocIdForCsv)
+                    try
                     {
-                        monitor.GenerateCsv(ml, ws);
+                        ProcessLocality(monitor, client, id);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new LocalityProcessingException(id, ex));
                     }
                 }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Draws and logs the state of one locality, and writes its CSV if it is LocIdForCsv.
+        /// </summary>
+        private static void ProcessLocality(OccupationMonitor monitor, MiniLanmelioClient client, long id)
+        {
+            MapLocality ml = client.GetMaplocality(id);
+            Dictionary<long, WorkstationStatus> ws = client.GetMapLocalityWorkstationStatuses(id);
+            monitor.GenerateImage(ml, ws);
+            monitor.LogState(ml, ws);
+            if (id == Config.LocIdForCsv)
+            {
+                monitor.GenerateCsv(ml, ws);
             }
         }
     }
